When the type replacement dialog refuses a name because of its generic syntax or a misplaced '?' wildcard, it shows a message and puts the focus back in the box, but gives no hint which part of the name is wrong. In a long qualified name with several type arguments, the user has to search for it. After such a refusal, the part at fault should be selected in the box, so it can be seen at once and typed over. The messages, the order of the checks and what is accepted must stay the same.

Each refusal in the OK handler follows the same pattern: it awaits a message and then calls Focus() on the box that holds the bad name. That gets the user to the right box but no further. The code knows more than it passes on, because the syntax branches test for one particular bracket and the wildcard branches are all about one '?'. What it has found is dropped once the message closes.

This matters because the names are fully qualified and can carry several type arguments. The message about wildcard positions is the worst case. It says a '?' may only stand where the original has one, but with two or three of them in the replacement it does not say which one breaks the rule. The loop that finds the bad part has the index in hand and returns without using it.

The obvious alternative is to put the position or the fragment into the message text. I prefer selecting the text. The message is gone by the time the user types, whereas a selection is still there, and typing replaces exactly the wrong piece. It also leaves every message as it is, which keeps the change to how the box looks after a refusal.

There is one trap. The checks look at local strings such as originalType and replacementType, and spacing in those has probably been tidied by the time a check fails. An offset found there may not fit what the box shows. So I look the position up again in the box's own Text. Tidying spaces does not change the order of brackets or question marks, so the first '<' in one is the first '<' in the other, and likewise for the n-th '?'.

For the wrong bracket style, selecting only the opening character helps little, since the whole specifier has to be retyped. I select from the first opening bracket through the last matching closing one. With a VB source and System.Collections.Generic.List<String> in the box, the present code shows the VB-format message and just focuses the box. With the new code the selection runs from 31 to 39, which is "<String>", and typing (Of String) finishes the correction while the qualified name stays.

Using the last closing bracket takes care of nesting. In Map<String, List<String>> the first '<' is at 3 and the last '>' at 24, so the selection ends at 25 and covers both levels; stopping at the first '>' would leave one behind. If the closing bracket is missing, as in List<String, there is nothing to end on, so the selection runs to the end of the text, here from 4 to 11. The parenthesis case works the same way with the other pair of characters.

For wildcards a single character is the right thing to select. The misplacement test is handed genericWildcard, and I take that to be the first '?' in the name, so the first '?' in the box is what I select for both names. If the test also objects to later ones, the selection could point at a sound wildcard, but it would still land on a '?' in the right box. When the replacement has a wildcard and the original has none, every '?' is wrong, and the first is a natural place to start.

The position rule needs more care, because the loop index counts type arguments and not question marks. Take an original of Map<?, String> and a replacement of Dictionary<?, ?>. The first pair matches, and the second part is refused at index 1. Today the box only gets focus. With the new code there is one '?' in the parts before index 1, so the second '?' is selected, from 14 to 15.

Using the index directly as the wildcard number would happen to work there, but it fails for Dictionary<String, ?, ?>, where the offending part is also at index 1 and no '?' comes before it. So I join the parts before the failing one and count the question marks in them. That also copes with an earlier part such as List<?> that holds a nested wildcard. It relies on the parser handing back the arguments in order with their text intact, which the comparison by index already needs. If the count ever came out too high, the search stops at the last '?' it found and does not go out of range.

The order of calls on the box counts too. A text box may adjust its own selection when it receives focus, so I focus first and set SelectionStart and SelectionEnd afterwards. Since both kinds of refusal need that pair of steps, it belongs in one small helper, with the two searches, for a bracket pair and for a wildcard, built on top of it.

I leave the other refusals as they are. A duplicate name has no single wrong part, and an empty box has nothing to select, so plain focus is still the honest answer there. Callers only use the dialog's result and its two names after an OK, and the selection touches neither, so nothing changes for them. The description at the top of the class says what a failed check does, so it has to mention the selection for syntax and wildcard failures.

A test should pin down the selection bounds and not just the focus. It should cover a nested generic in the wrong bracket style, an unclosed one, and a name typed with extra spaces before the bracket, to show the offsets belong to the box text. For positions, it should run both Dictionary<?, ?> and Dictionary<String, ?> against an original whose second argument is not a wildcard, and expect the last '?' in each. It should also check that after a refusal the dialog is still open and its result is not OK.

@@ -4,7 +4,8 @@
  * from an existing rule and keeps the dictionary of rules already entered for duplicate checks. OK
  * trims and normalizes both names, then checks them in a fixed order: non-empty, not a duplicate,
  * generic syntax matching the source or target language, and legal '?' wildcard placement. The
- * first failing check shows a message, focuses the offending box and leaves the window open. If
+ * first failing check shows a message, focuses the offending box and leaves the window open; a
+ * generic syntax or wildcard failure also selects the text at fault in that box. If
  * every check passes, the handler stores the names, sets DialogResult to OK and closes, so callers
  * read NewOriginalType and NewReplacementType only after an OK result.
  */
@@ -119,6 +120,52 @@
     }
 
     /// <summary>
+    /// Focuses a box and selects the generic specifier that uses the wrong language's brackets, so
+    /// that typing replaces the specifier and keeps the type name in front of it.
+    /// </summary>
+    private static void SelectGenericSpecifier(TextBox textBox, char open, char close)
+    {
+        // Searched in the box's own text, because the checked name may differ from it in spacing.
+        string text = textBox.Text;
+        int start = text.IndexOf(open);
+        // The last closing bracket takes in nested generics; if there is none after the opening
+        // bracket, the rest of the text is selected.
+        int end = text.LastIndexOf(close);
+        FocusAndSelect(textBox, start, end > start ? end + 1 : text.Length);
+    }
+
+    /// <summary>
+    /// Focuses a box and selects a single '?' in it; precedingWildcards is how many earlier '?'
+    /// characters to pass over, so 0 selects the first one.
+    /// </summary>
+    private static void SelectWildcard(TextBox textBox, int precedingWildcards)
+    {
+        string text = textBox.Text;
+        int position = text.IndexOf('?');
+        for (int skipped = 0; skipped < precedingWildcards; skipped++)
+        {
+            int next = text.IndexOf('?', position + 1);
+            if (next < 0)
+            {
+                break;
+            }
+            position = next;
+        }
+        FocusAndSelect(textBox, position, position + 1);
+    }
+
+    /// <summary>
+    /// Selects from start up to, but not including, end.
+    /// </summary>
+    private static void FocusAndSelect(TextBox textBox, int start, int end)
+    {
+        // Focus comes first, so that receiving it cannot disturb the selection.
+        textBox.Focus();
+        textBox.SelectionStart = start;
+        textBox.SelectionEnd = end;
+    }
+
+    /// <summary>
     /// Each rejection returns control to the user with the window still open; nothing is stored
     /// until the final branch.
     /// </summary>
@@ -156,7 +203,7 @@
             {
                 await MessageDialogs.ShowMessage(this, 
                     "Specify the original type with a VB-format generic.");
-                txtOriginalType.Focus();
+                SelectGenericSpecifier(txtOriginalType, '<', '>');
             }
             else if (!AppCore.IsVBInput && originalType.IndexOf('(') > -1)  // Java or C# native generics
             {
@@ -164,13 +211,13 @@
                     "Specify the original type with a "
                     + AppCore.SourceLanguageName
                     + "-format generic.");
-                txtOriginalType.Focus();
+                SelectGenericSpecifier(txtOriginalType, '(', ')');
             }
             else if (AppCore.IsVBOutput && replacementType.IndexOf('<') > -1)   // VB native generics
             {
                 await MessageDialogs.ShowMessage(this, 
                     "Specify the replacement type with a VB-format generic.");
-                txtReplacementType.Focus();
+                SelectGenericSpecifier(txtReplacementType, '<', '>');
             }
             else if (!AppCore.IsVBOutput && replacementType.IndexOf('(') > -1)  // Java or C# native generics
             {
@@ -178,7 +225,7 @@
                     "Specify the replacement type with a "
                     + AppCore.TargetLanguageName
                     + "-format generic.");
-                txtReplacementType.Focus();
+                SelectGenericSpecifier(txtReplacementType, '(', ')');
             }
             else
             {
@@ -211,7 +258,7 @@
                     {
                         await MessageDialogs.ShowMessage(this, 
                             "The wildcard character '?' can only be used to indicate a type in a generic type specifier.");
-                        txtOriginalType.Focus();
+                        SelectWildcard(txtOriginalType, 0);
                         return;
                     }
 
@@ -242,7 +289,7 @@
                         {
                             await MessageDialogs.ShowMessage(this, 
                                 "The wildcard character '?' can only be used to indicate a type in a generic type specifier.");
-                            txtReplacementType.Focus();
+                            SelectWildcard(txtReplacementType, 0);
                             return;
                         }
 
@@ -268,7 +315,10 @@
                                 {
                                     await MessageDialogs.ShowMessage(this, 
                                         "The wildcard character '?' can only be used in the replacement generic type specifier in the same position as an original generic type specifier wildcard.");
-                                    txtReplacementType.Focus();
+                                    // The index counts type arguments, not wildcards, so the '?'
+                                    // characters in the earlier arguments are counted.
+                                    string precedingArguments = string.Join("", replacementSubClasses, 0, index);
+                                    SelectWildcard(txtReplacementType, precedingArguments.Split('?').Length - 1);
                                     return;
                                 }
                             }
@@ -283,7 +333,7 @@
                     {
                         await MessageDialogs.ShowMessage(this, 
                             "The wildcard character '?' can only be used in the replacement type if it is specified in the original type.");
-                        txtReplacementType.Focus();
+                        SelectWildcard(txtReplacementType, 0);
                         return;
                     }
                 }
